When a marker's target is off screen, the marker can be held inside the screen margins or pulled toward a fixed screen position. Nothing then tells the player which way the target lies, and a marker held at the edge looks the same as one sitting on its target. We want an optional arrow that appears only while the marker is held away from its target and turns to face it, including when the target is behind the farm camera. It must disappear with the marker. Markers set up without an arrow must behave exactly as they do today.

The locator projects its target through the farm camera with WorldToViewportPoint, and the result in followViewportPos is then adjusted in place. As the header says, the position can be kept inside the screen margins and pulled toward fixed screen positions. Once that has happened, the only trace of where the target really is has been overwritten. The object ends up in a sensible spot, but it carries no hint of direction.

That loss is the root of the gap. An arrow needs two points, the place where the marker is held and the place where the target projects to, and after the adjustment only the first survives. So the first thing I need is a copy of the projection taken right after it is computed. A second local, targetViewportPos, does that without touching the values that decide the marker's position.

I could put the arrow in a separate component that repeats the projection. It would have to know the object offset, the margins and the blend toward the fixed position, or it would disagree with the marker about when the target is out of view. This class already knows all of that at the moment it matters, so an optional edgePointer transform here is the smaller and safer design. Artwork does not always face right, so edgePointerArtAngle states which way the unrotated art faces, with 0 for right and 90 for up.

For a target in front of the camera, the direction runs from the held viewport position to the unclamped one. Measuring from the screen centre instead is tempting because it is simpler, but it misleads near the sides. With the marker held at (0, 0.9) and the target at (-0.5, 0.9), the target is straight to the left, while a line from the centre would tilt upward. I aim after the fixed-position blend, so an arrow on a marker that has been pulled to a fixed spot starts from that spot.

Viewport fractions are not square, so the difference has to be scaled by the UI camera's view size before it becomes an angle. Take a view 20 units wide and 10 high, with the marker held at (1, 1) and the target projecting to (1.25, 1.5). The raw difference is (0.25, 0.5), which would give about 63 degrees. Scaled, it is (5, 5), which gives 45 degrees, the angle that is correct on screen. Today the same input positions the marker and turns nothing. With the new lines the marker lands in the same place and an arrow facing right at rest gets a z rotation of 45.

A target behind the camera needs its own rule. Perspective projection mirrors such a point through the centre of the view, so a target that is behind and to the left can project to (0.75, 0.5) with a negative z. Aiming at that projection would send the player the wrong way. For negative z I therefore use the centre minus the projection: (-0.25, 0) here, or (-5, 0) after scaling, which is 180 degrees and points left. The marker's position for such a target stays as it is, since moving it would change results that existing scenes may rely on.

The two rules also agree where they meet. As a target passes through the camera plane, its projection runs off toward infinity on one side and returns from the opposite side. Near that plane the marker's own position hardly matters, and the mirrored direction matches the one used just before the crossing. The arrow should therefore not flip at that moment. A target exactly behind the centre gives no direction at all, and then I keep the last rotation instead of letting Atan2 of zero snap the arrow to the right.

I leave guiOffset out of the direction. It is a cosmetic shift in UI units applied after the conversion to world space, and for a target barely past the edge it could outweigh the real distance and swing the arrow sideways. Aiming from the position before that shift keeps the arrow steady, at the cost of a small inaccuracy when the offset is large and the target is close to the edge.

Visibility needs care because the arrow depends on two things: whether the marker is shown and whether the target is being held off its true position. The second is recorded in pointerWanted, which is cleared at the start of every positioning pass and set only when the target counts as outside. At the end of LateUpdate the arrow is active only if wasVisible is also true. The position can still be updated while the GUIObject plays its hide animation, so without wasVisible in that test the arrow could linger or come back during the fade.

Keeping the decision at the end of LateUpdate also means the separate hide paths need no arrow handling of their own. Story actions call DestroyObject on spawned markers, and the header says that hides what is shown before waiting for the animation, so the arrow goes at once in that case too. OnEnable turns the arrow off alongside the other optional parts, which covers a prefab saved with it active and a marker with no target yet.

The pointer must not be the marker object itself or one of its parents, since deactivating it would then stop the locator from running. I put that in the field's documentation. For compatibility, edgePointer defaults to null and both helpers return early in that case. Markers configured through objectName and objectOffset keep their meaning, because no existing field changes name or default.

Tests should pin the angle for a target past one edge, for the corner case with a non-square view, and for a target behind the camera. They should also check that edgePointerArtAngle of 90 turns a 180 degree direction into a z rotation of 90. For visibility, I want the arrow inactive with the target in view, active once it leaves with keepOnScreen set, and inactive as soon as the marker hides, even while the GUIObject is still animating. One case without an arrow should confirm that the marker's position is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a GUI object over a world target. The target's position plus objectOffset is projected
  * through the farm camera into viewport coordinates. It can then be kept inside the screen margins
- * and pulled toward fixed screen positions when off screen. Finally it is turned back into a world
+ * and pulled toward fixed screen positions when off screen. While it is held away from the target,
+ * an optional pointer is turned toward the target. Finally the position is turned back into a world
  * point of the UI camera at a set depth. The target is either the active player character or an
  * ObjectTracker found by name in UpdateTracked. LateUpdate shows or hides the optional renderer,
  * object and GUIObject when the target's visibility changes. DestroyObject hides them and waits
@@ -54,6 +55,16 @@
     // Max offset in the viewport range from the view border.
     public float maximumOutsideScreenDist = 0.1f;
 
+    /// <summary>
+    /// Optional arrow that is active only while keepOnScreen holds this object away from its
+    /// target, and that is turned to face the target. It must not be this object or one of its
+    /// parents, because it is deactivated whenever it is not needed.
+    /// </summary>
+    public Transform edgePointer;
+
+    // Which way the pointer art faces when it is not rotated, in degrees. 0 is right, 90 is up.
+    public float edgePointerArtAngle = 0f;
+
     public Renderer disableRenderer;
     public GameObject disableObject;
     public GUIObject disableGUIObject;
@@ -68,6 +79,12 @@
     /// changed only on transitions.
     /// </summary>
     private bool wasVisible;
+
+    /// <summary>
+    /// Set by MoveWithTransform when the target is outside the allowed screen area, so the object
+    /// is no longer on top of it and the pointer has something to show.
+    /// </summary>
+    private bool pointerWanted;
 
 
     void OnEnable()
@@ -89,6 +106,7 @@
             disableObject.SetActive(false);
         if (disableGUIObject != null)
             disableGUIObject.Hide(false);
+        SetPointerVisible(false);
     }
     void OnDisable()
     {
@@ -182,6 +200,52 @@
             if (disableGUIObject != null)
                 disableGUIObject.Hide(true);
         }
+
+        // The object can still be moved while the GUIObject animates out, so wasVisible has to
+        // agree before the pointer is shown.
+        SetPointerVisible(wasVisible && pointerWanted);
+    }
+
+    private void SetPointerVisible(bool visible)
+    {
+        if (edgePointer == null)
+            return;
+
+        if (edgePointer.gameObject.activeSelf != visible)
+            edgePointer.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Turns the pointer from the held viewport position toward the unclamped position of the
+    /// target. guiSize is the view size of the UI camera in world units.
+    /// </summary>
+    private void AimPointer(Vector3 heldViewportPos, Vector3 targetViewportPos, Vector2 guiSize)
+    {
+        if (edgePointer == null)
+            return;
+
+        Vector2 direction;
+        if (targetViewportPos.z < 0)
+        {
+            // Points behind the camera are projected mirrored through the center of the view, so
+            // the real direction is the opposite of the projected one.
+            direction = new Vector2(0.5f - targetViewportPos.x, 0.5f - targetViewportPos.y);
+        }
+        else
+        {
+            direction = new Vector2(targetViewportPos.x - heldViewportPos.x,
+                targetViewportPos.y - heldViewportPos.y);
+        }
+
+        // Viewport fractions are not square, so scale them to get the angle seen on screen.
+        direction = Vector2.Scale(direction, guiSize);
+
+        // Without a direction the last rotation is kept.
+        if (direction == Vector2.zero)
+            return;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        edgePointer.rotation = Quaternion.Euler(0f, 0f, angle - edgePointerArtAngle);
     }
 
     public void UpdateTracked()
@@ -220,6 +284,10 @@
         // Get position on main camera view
         Vector3 followViewportPos = mainCamera.WorldToViewportPoint(
             followTransform.position + objectOffset);
+
+        // Kept unclamped, so the pointer can aim at where the target really is.
+        Vector3 targetViewportPos = followViewportPos;
+        pointerWanted = false;
 
         Vector3 offset = guiOffset;
 
@@ -302,6 +370,10 @@
                     // Lerp the gui offset to zero based on outisde screen distance for cached position
                     offset = Vector3.Lerp(offset, Vector3.zero, t);
                 }
+
+                // The target is outside, so point from the final held position toward it.
+                pointerWanted = true;
+                AimPointer(followViewportPos, targetViewportPos, new Vector2(guiWidth, guiHeight));
             }
         }
 
